The card cancellation wizard lets the user continue with answers that no longer match what was confirmed. After both steps are done, picking a different card leaves Continuar enabled, although the analytics properties sent to the detail screen still carry the previous card's name. Conversely, tapping the reason that is already confirmed throws the confirmation away for nothing.

A confirmation should hold exactly as long as the choice behind it. A different card must go through its own step, then have its reason confirmed again, before continuing. Extravio and Robo must never both be selected.

The wizard has two choices, a card and a reason, and each has a Siguiente command that is meant to close its step. What I notice first is that the two steps are not treated alike. The reason has a trace of being confirmed, namely SolicitudBloqueoTitulo, which CanExecuteContinuarCommand requires to be non-empty. The card has no such trace: the same check only asks whether TarjetaSeleccionada is not null, so a card that is merely tapped counts as much as one whose step is completed.

That matters because completing the card step has a side effect. SeleccionTarjetaFlat writes the card's Nombre into _flat.ProductName, and its own comment says this is done so that step two and the detail screen see the same product name. The TarjetaSeleccionada setter does not touch _flat; it stores the value and re-raises CanExecuteChanged on two commands. So the selected card and the name in _flat agree only as long as nobody changes the selection after the step.

Take two cards whose Nombre values are "Azul" and "Verde". The user picks Azul, presses Siguiente, picks Extravio and confirms it. Now _flat.ProductName is "Azul" and Continuar is enabled. The user then selects Verde. Under the present lines the check still sees a non-null card, a selected reason and a non-empty title, so it returns true. The detail screen would get Verde as the card and "Azul" as the product name. With the new check the selected card is not the confirmed one, so the result is false until Siguiente is pressed for Verde, which also writes "Verde".

The reason side has the opposite flaw. Both flag setters empty the title every time they run, whether or not the value differs. If Extravio is confirmed and the user taps Extravio again, SeleccionarExtravioCommand assigns true over true and false over false, and the title is lost. Nothing about the answer differs, yet Continuar is disabled. The new lines leave a repeated reason alone and empty the title only when the reason really differs.

Underneath that is the fact that one answer is spread over two independent booleans. Exclusivity holds only because each select command assigns both. The setters are public and neither looks at the other, so a direct assignment can leave both true, or go through a moment where both are false. I want a single private field, _motivo, with the values Ninguno, Extravio and Robo, and the two public properties reading from it. Two true flags then cannot be represented at all.

The property names and setters have to stay. AnularTarjetaView creates a binding set against this view model, and it probably binds some of these members, so removing a setter could break it. I keep both as settable booleans. Setting one to true picks that reason; setting it to false drops the reason only if that is the one picked. This last condition matters if a two-way binding writes false back to Extravio after Robo is chosen: that write must not wipe out Robo.

Since the flags no longer have storage of their own, SetProperty does not fit them. ElegirMotivo assigns the field first and then raises the change notification for both properties with RaisePropertyChanged, which comes from the same MvvmCross base as SetProperty. Assigning before notifying means that any listener reading either flag during the notification sees the finished state, not half of it.

For the card I remember which one was confirmed and compare it with the selected one, in place of a boolean that every selection would have to reset. The comparison gives the right answer in one case where a reset flag would be needlessly strict. If the user confirms Azul, taps Verde and then goes back to Azul without pressing Siguiente, _flat still says "Azul" and the confirmed reason still belongs to Azul. Nothing is out of step, so Continuar comes back without any more presses.

An obvious smaller fix would be to write Nombre into _flat inside the TarjetaSeleccionada setter, or just before navigating in ExecuteContinuarCommand. That would mend the name on the detail screen, but the step-one state would never be sent for the second card, and the step-two state already sent would still belong to the first. The steps record analytics, so a card that reaches the detail screen should have passed through them. Requiring the step solves the name and the sequence together.

This is also why confirming a different card empties SolicitudBloqueoTitulo. The picked reason itself stays, so after Siguiente on Verde the reason panel opens with Extravio still chosen, and one press confirms it. If the title survived, Continuar would be enabled at once and no step-two state would be sent for Verde. Pressing the card's Siguiente again for the same card keeps the title, because nothing has been answered differently.

The reason step's own Siguiente needs the same guard. Today it runs whenever a reason is picked, whatever the state of the card. If the view lets the user open the reason panel directly, which I still have to check, confirming there with an unconfirmed Verde would attribute step two to Azul. So CanExecuteSiguienteSolicitudBloqueoCommand also requires the selected card to be the confirmed one. This is a visible difference: the button stays disabled until the card step is completed.

I move the two writes to _flat out of SeleccionTarjetaFlat and into ConfirmarTarjeta, next to the assignment of the confirmed card. The guard relies on the confirmed card and the stored name always going together, so they should be set in one place and not depend on a tracking method being called. ExecuteSiguienteTarjetaCommand confirms before it opens the panel and sends the state, so the product name is in place when SeleccionTarjetaFlat builds the data. With three commands now depending on the same few values, one small method re-evaluates them all, so that no setter has to remember which ones to refresh.

Entry with a card number should be unaffected. The header comment says that a matching number makes the first step run by itself, and as long as that goes through the same Siguiente command, the card ends up confirmed and the reason panel open. TarjetasViewModel navigates here with AnularTarjetaViewModelArgs, and neither the arguments nor the way the detail screen is called is different. ExtravioSeleccionado is still the only reason flag passed on, and false now reliably means Robo, because continuing requires a reason and there is only one.

Tests should pin down the sequence, not only the end state. After Azul and Extravio are confirmed, selecting Verde must disable Continuar; confirming Verde must empty the title, keep Extravio selected and leave Continuar disabled; confirming the reason must enable it with "Verde" as the product name. Selecting Verde and returning to Azul must restore Continuar. Tapping the confirmed reason again must keep the title, while tapping the other must empty it. Last, setting RoboSeleccionado to true directly must make ExtravioSeleccionado false, and then setting ExtravioSeleccionado to false must leave Robo in place.

@@ -4,9 +4,11 @@
  * hands the result to AnularTarjetaDetalleViewModel. The two panels are shown through
  * TarjetaExpanded and SolicitudBloqueoExpanded, and setting either to true switches the other off.
  * Each step's Siguiente command records an analytics state through TrackState using _flat.
- * Property setters re-raise CanExecuteChanged, so ContinuarCommand enables only once a card, a
- * reason and a confirmed reason title all exist. A matching card number in the input arguments
- * makes the first step run by itself.
+ * A step counts as confirmed only while the choice behind it is the one its Siguiente command saw.
+ * Selecting another card suspends the card step, confirming that other card reopens the reason
+ * step, and changing the reason clears its title. Every such change re-raises CanExecuteChanged, so
+ * ContinuarCommand enables only once the selected card and the picked reason are both confirmed.
+ * A matching card number in the input arguments makes the first step run by itself.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers.Tarjetas;
@@ -30,6 +32,67 @@
         /// </summary>
         private PropiedadesFlat _flat;
 
+        #region Wizard Progress
+
+        /// <summary>
+        /// The reasons a card can be cancelled for. Ninguno means that none has been picked yet.
+        /// </summary>
+        private enum MotivoAnulacion
+        {
+            Ninguno,
+            Extravio,
+            Robo
+        }
+
+        /// <summary>
+        /// The picked reason. ExtravioSeleccionado and RoboSeleccionado are both read from here, so
+        /// they can never be true at the same time.
+        /// </summary>
+        private MotivoAnulacion _motivo = MotivoAnulacion.Ninguno;
+
+        /// <summary>
+        /// The card that last went through step one. Its name is the one stored in _flat.
+        /// </summary>
+        private TarjetasItemViewModel _tarjetaConfirmada;
+
+        /// <summary>
+        /// True while the selected card is the one that went through step one. Example: confirm
+        /// card A and tap card B, and this is false until B is confirmed or A is tapped again.
+        /// </summary>
+        private bool TarjetaConfirmada => TarjetaSeleccionada != null && TarjetaSeleccionada == _tarjetaConfirmada;
+
+        /// <summary>
+        /// Closes step one for the selected card and stores its name and the process name in _flat,
+        /// so that step two and the detail screen see the same product name. The reason was
+        /// confirmed for the previous card, so a different card empties SolicitudBloqueoTitulo. The
+        /// picked reason itself is kept and only has to be confirmed again.
+        /// </summary>
+        private void ConfirmarTarjeta()
+        {
+            if (_tarjetaConfirmada != TarjetaSeleccionada)
+            {
+                SolicitudBloqueoTitulo = string.Empty;
+            }
+
+            _tarjetaConfirmada = TarjetaSeleccionada;
+            _flat.ProductName = TarjetaSeleccionada?.Nombre;
+            _flat.ProcessName = "anulacion tarjeta";
+
+            ReevaluarPasos();
+        }
+
+        /// <summary>
+        /// Re-evaluates every command whose availability depends on the progress of the wizard.
+        /// </summary>
+        private void ReevaluarPasos()
+        {
+            SiguienteTarjetaCommand.RaiseCanExecuteChanged();
+            SiguienteSolicitudBloqueoCommand.RaiseCanExecuteChanged();
+            ContinuarCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region ViewModel Parameters & Properties
 
         protected override bool IsNonReturnableCheckpoint => false;
@@ -122,8 +185,8 @@
         private List<TarjetasItemViewModel> _tarjetas;
 
         /// <summary>
-        /// A new selection re-evaluates SiguienteTarjetaCommand, which needs a card, and
-        /// ContinuarCommand, which needs a card and a reason.
+        /// A new selection re-evaluates SiguienteTarjetaCommand, which needs a card, and the two
+        /// later commands, which need that card to be the confirmed one.
         /// </summary>
         public TarjetasItemViewModel TarjetaSeleccionada
         {
@@ -131,8 +194,7 @@
             set
             {
                 SetProperty(ref _TarjetaSeleccionada, value);
-                SiguienteTarjetaCommand.RaiseCanExecuteChanged();
-                ContinuarCommand.RaiseCanExecuteChanged();
+                ReevaluarPasos();
             }
         }
         private TarjetasItemViewModel _TarjetaSeleccionada;
@@ -208,13 +270,15 @@
         }
         private IMvxAsyncCommand _siguienteTarjetaCommand;
         /// <summary>
-        /// Opens the reason panel, which collapses the card panel, and sends the step-one analytics
-        /// state.
+        /// Confirms the selected card, opens the reason panel, which collapses the card panel, and
+        /// sends the step-one analytics state. The card must be confirmed before
+        /// SeleccionTarjetaFlat runs, because that step sends the product name stored in _flat.
         /// </summary>
         private async Task ExecuteSiguienteTarjetaCommand()
         {
             try
             {
+                ConfirmarTarjeta();
                 SolicitudBloqueoExpanded = true;
                 SeleccionTarjetaFlat();
             }
@@ -238,14 +302,13 @@
         }
         private IMvxCommand _seleccionarExtravioCommand;
         /// <summary>
-        /// Setting both flags each time keeps Extravio and Robo mutually exclusive.
-        /// SolicitudBloqueoSeleccionada only records that a reason was picked.
+        /// Picking a reason replaces the other one, and picking the same reason again changes
+        /// nothing. SolicitudBloqueoSeleccionada only records that a reason was picked.
         /// </summary>
         private void ExecuteSeleccionarExtravioCommand()
         {
-            this.ExtravioSeleccionado = true;
+            ElegirMotivo(MotivoAnulacion.Extravio);
             this.SolicitudBloqueoSeleccionada = true;
-            this.RoboSeleccionado = false;
         }
 
         public IMvxCommand SeleccionarRoboCommand
@@ -259,42 +322,60 @@
         private IMvxCommand _seleccionarRoboCommand;
         private void ExecuteSeleccionarRoboCommand()
         {
-            this.ExtravioSeleccionado = false;
+            ElegirMotivo(MotivoAnulacion.Robo);
             this.SolicitudBloqueoSeleccionada = true;
-            this.RoboSeleccionado = true;
-        }
-
-        /// <summary>
-        /// Any change clears SolicitudBloqueoTitulo, so a confirmed reason is dropped whenever the
-        /// choice changes. Example: confirm Extravio and the title holds its localized text, so
-        /// Continuar is enabled. Tap Robo and the title becomes empty, so Continuar stays disabled
-        /// until SiguienteSolicitudBloqueoCommand runs again.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Changes the picked reason. A real change clears SolicitudBloqueoTitulo, so a confirmed
+        /// reason is dropped whenever the choice differs. Example: confirm Extravio and the title
+        /// holds its localized text. Tap Extravio again and the title stays. Tap Robo and the title
+        /// becomes empty, so Continuar stays disabled until SiguienteSolicitudBloqueoCommand runs
+        /// again.
+        /// </summary>
+        private void ElegirMotivo(MotivoAnulacion motivo)
+        {
+            if (_motivo == motivo)
+            {
+                return;
+            }
+
+            // Assigned before notifying, so a listener never sees both flags true or a stale one.
+            _motivo = motivo;
+            RaisePropertyChanged(nameof(ExtravioSeleccionado));
+            RaisePropertyChanged(nameof(RoboSeleccionado));
+
+            this.SolicitudBloqueoTitulo = string.Empty;
+            ReevaluarPasos();
+        }
+
+        /// <summary>
+        /// Backs the setters of the two flags. Clearing a flag drops the reason only when it is the
+        /// picked one, so writing false to one flag never removes the other reason.
+        /// </summary>
+        private void MarcarMotivo(MotivoAnulacion motivo, bool marcado)
+        {
+            if (marcado)
+            {
+                ElegirMotivo(motivo);
+            }
+            else if (_motivo == motivo)
+            {
+                ElegirMotivo(MotivoAnulacion.Ninguno);
+            }
+        }
+
         public bool ExtravioSeleccionado
         {
-            get => _ExtravioSeleccionado;
-            set
-            {
-                SetProperty(ref _ExtravioSeleccionado, value);
-                this.SolicitudBloqueoTitulo = string.Empty;
-                SiguienteSolicitudBloqueoCommand.RaiseCanExecuteChanged();
-                ContinuarCommand.RaiseCanExecuteChanged();
-            }
-        }
-        private bool _ExtravioSeleccionado;
+            get => _motivo == MotivoAnulacion.Extravio;
+            set => MarcarMotivo(MotivoAnulacion.Extravio, value);
+        }
 
         public bool RoboSeleccionado
         {
-            get => _RoboSeleccionado;
-            set
-            {
-                SetProperty(ref _RoboSeleccionado, value);
-                this.SolicitudBloqueoTitulo = string.Empty;
-                SiguienteSolicitudBloqueoCommand.RaiseCanExecuteChanged();
-                ContinuarCommand.RaiseCanExecuteChanged();
-            }
-        }
-        private bool _RoboSeleccionado;
+            get => _motivo == MotivoAnulacion.Robo;
+            set => MarcarMotivo(MotivoAnulacion.Robo, value);
+        }
 
         public IMvxAsyncCommand MarcarDocumentoIdentificativoCommand
         {
@@ -392,7 +473,8 @@
         }
         private bool CanExecuteSiguienteSolicitudBloqueoCommand()
         {
-            return ExtravioSeleccionado || RoboSeleccionado;
+            // The step-two analytics carry the confirmed card's name, so the card goes first.
+            return TarjetaConfirmada && _motivo != MotivoAnulacion.Ninguno;
         }
 
         public bool SolicitudBloqueoSeleccionada
@@ -414,8 +496,8 @@
         }
         private IMvxAsyncCommand _continuarCommand;
         /// <summary>
-        /// Only ExtravioSeleccionado is passed on. When the reason comes from the two select
-        /// commands, which set the flags exclusively, false here means Robo.
+        /// Only ExtravioSeleccionado is passed on. The command needs a picked reason and there is
+        /// only ever one, so false here means Robo.
         /// </summary>
         private async Task ExecuteContinuarCommand()
         {
@@ -437,7 +519,7 @@
         }
         private bool CanExecuteContinuarCommand()
         {
-            return TarjetaSeleccionada != null && (ExtravioSeleccionado || RoboSeleccionado) && !string.IsNullOrEmpty(SolicitudBloqueoTitulo);
+            return TarjetaConfirmada && _motivo != MotivoAnulacion.Ninguno && !string.IsNullOrEmpty(SolicitudBloqueoTitulo);
         }
 
         /// <summary>
@@ -450,15 +532,11 @@
         }
 
         /// <summary>
-        /// Step-one analytics. Writes the selected card's name and the process name into _flat
-        /// before building the state, so step two and the detail screen see the same product name.
-        /// TransactionId serves as both the transaction ID and the value of event 1.
+        /// Step-one analytics. Sends the product name that ConfirmarTarjeta has just stored in
+        /// _flat. TransactionId serves as both the transaction ID and the value of event 1.
         /// </summary>
         private void SeleccionTarjetaFlat()
         {
-            _flat.ProductName = TarjetaSeleccionada?.Nombre;
-            _flat.ProcessName = "anulacion tarjeta";
-
             TrackState(new DataLayerBuilder()
                     .WithSubsections("tarjetas", "anular tarjeta", "1 tarjeta", string.Empty, string.Empty, string.Empty)
                     .WithProductType("tarjetas")
